The received-challenge tests cannot tell whether a race really uses the challenge's environment. Every challenge they build asks for Desert, so a race that ignored the challenge data and fell back to a Desert default would still pass. They also never leave a race before the challenge is settled, so nothing checks that the remaining tries survive a trip back to the Challenge screen. The tests should be able to build a challenge in another environment, and a case should show that the race follows it. That case should also show that a tie, Continue and a fresh PlayChallenge carry the try count on.

The received-challenge test races c1 five times at exactly 500 and checks the finish messages. It then asserts that `GameManager.Instance.Level.CurrentEnvironment` is `Enums.Environment.Desert`, and its comment reads this as "the race used the challenge's Desert". The challenge data comes from `Data`, which always writes `["Environment"] = "Desert"`. That check would therefore pass whether the race reads the challenge data or keeps whatever environment it would pick anyway. The assertion looks stronger than it is.

The same test runs the five tries back to back. `PlayChallenge` starts the first run, and `UIHUD.TryAgain` starts the others. The only sign of how tries are stored is the closing check that `PlayerPrefs` has no "Challenge-c1" key once the challenge is lost. The key probably exists while tries remain, which suggests the count is meant to outlive the race scene. Still, no test leaves the race after a tie and comes back, so the screen could silently restart the count at five.

The first gap calls for a way to build challenge data in another environment. The smallest grounded option is an optional parameter on `Data`. I'll make it a trailing `environment` string that defaults to "Desert" and goes straight into `["Environment"]`. Every present caller, such as `Data(120)`, `Data(80)`, `Data(500)` and `Data(300, "player-1")` inside `Completed`, keeps producing exactly the map it produces today. The new case passes `Data(500, environment: "Asia")`. Asia is the obvious second choice because the file already shows it: the new-challenge test sends "Asia" in its `ChallengeData` and shows ASIA on the popup label. That makes `Enums.Environment.Asia` the natural value to compare against. A map built by hand in the test would also work. But it would copy the level list and difficulty and could drift from `Data`, so the parameter is the better fit.

The second gap needs the race-and-read sequence a third time. The received test already spells it out twice: run 0.1 s, set `GameManager.Instance.Stats.Score`, call `EndLevel(false)`, then read the Message label of the `UIFinishScreenChallenge`. The new test would add a third and fourth copy. I'll gather these steps into one private helper, `Race(int score)`, that returns the message text. Inside the loop, the body becomes the conditional `TryAgain` followed by `messages.Add(Race(500))`. The 501 pass collapses to `PlayChallenge` followed by an `Assert.Equal("SCORE BEATEN", Race(501))`. Both existing passes keep every call in the same order and keep every check they had, so the loop's comment about Try Again starting from the second pass stays accurate.

I leave the retry in the new-challenge test as it is. It sets the score and ends the level but never reads the message before calling Continue. Putting it through the helper would add a read nobody asserts on and gain nothing.

The new fact, following the file's naming style, is `ReceivedChallengeRacesItsOwnEnvironmentAndKeepsItsTriesAfterLeaving`. It starts the game, logs in, adds one ISSUED challenge c1 from f1 to player-1 that asks for 500 in Asia, and opens the screen. It plays the single row and races at 500. By the existing test's first message, that tie reads "NOT ENOUGH POINTS: 4 TRIES LEFT". At that point the test checks that the current environment is `Enums.Environment.Asia` and that `PlayerPrefs.HasKey("Challenge-c1")` is true.

Next comes Continue and a 0.1 s run, and the test expects to be on the Challenge scene again. In the other two tests, Continue after a finished race also lands on that scene, so this follows the pattern the file already relies on. A tie must not settle anything. So the test asserts that no "Challenge_Turn_Score" event has been sent and that the only challenge in `GSBackend.Challenges` is still ISSUED. Those two checks make sure the second race starts from a live challenge and not a settled one. Finally the single row is played again, a second tie at 500 is raced, and the message must read "NOT ENOUGH POINTS: 3 TRIES LEFT", with the PlayerPrefs key still present.

The expected values follow from the file. Under today's lines, with Data(500) ISSUED by f1 to player-1, the first tie gives "NOT ENOUGH POINTS: 4 TRIES LEFT" and the environment is Desert. That matches the fallback anyway, so it proves nothing. With `Data(500, environment: "Asia")`, the same first tie should give the same message, and the environment must now be Asia. A race that ignored the challenge data would fail here. Under the loop as it stands, the second consecutive tie reads "3 TRIES LEFT" without the race ever leaving for the Challenge scene. The new case demands "3 TRIES LEFT" after going through the Challenge scene in between, which only stored tries can explain.

Some edge cases need thought. A screen that restarted the count on every visit would print "4 TRIES LEFT" again on the second race, and the final assertion would catch it. A screen that took a tie plus Continue as a forfeit would send a turn score or change the challenge state, and the two middle assertions would catch that before the second race. I use `Assert.Single(Rows())` on both visits, not an index, so an extra row appearing after the reload would fail the test clearly instead of being played by accident.

The state check compares "ISSUED" with `challenge["state"]` the same way the existing `Assert.All` compares "COMPLETE". `Sent` is already passed to `Assert.Single` and `Select`, so `Assert.Empty` on it needs nothing new.

Nothing outside the test class changes, and the helpers stay private. I'll widen the comment above `Data` to say the environment is Desert unless another is given. The received test's comment about "the challenge's Desert" stays true, because that test still builds its challenges with the default.

The new case pins down two behaviours: the race environment comes from the challenge's script data, and a tie left through Continue keeps both the challenge and its remaining tries for the next visit.

@@ -65,12 +65,12 @@
 
     /// <summary>
     /// Challenge script data: the score to beat, the winner's id or null, and the level chunks,
-    /// difficulty and environment to race.
-    /// </summary>
-    private static Map Data(int score, string winner = null) => new Map
+    /// difficulty and environment to race. The environment is Desert unless another is given.
+    /// </summary>
+    private static Map Data(int score, string winner = null, string environment = "Desert") => new Map
     {
         ["Score"] = score, ["WinningPlayer"] = winner,
-        ["ChallengeData"] = new Map { ["Level"] = new List<string> { "Straight", "Corner-Left" }, ["Difficulty"] = "Amateur", ["Environment"] = "Desert" }
+        ["ChallengeData"] = new Map { ["Level"] = new List<string> { "Straight", "Corner-Left" }, ["Difficulty"] = "Amateur", ["Environment"] = environment }
     };
 
     /// <summary>
@@ -111,6 +111,18 @@
     private static GameObject Connect() => Object.FindObjectOfType<UIChallengeManager>().transform.Find("Friends/ConnectFB").gameObject;
 
     private static string Label(Component owner, string name) => owner.transform.Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Lets the race load for 0.1 s, ends it with false and the given score, and returns the
+    /// message of the challenge finish screen.
+    /// </summary>
+    private static string Race(int score)
+    {
+        Engine.Run(0.1f);
+        GameManager.Instance.Stats.Score = score;
+        GameManager.Instance.EndLevel(false);
+        return Label(Object.FindObjectOfType<UIFinishScreenChallenge>(), "Message");
+    }
 
     [Fact]
     public void ScreenListsOpenAndCompletedChallengesAndTheFriends()
@@ -218,10 +230,7 @@
             {
                 Object.FindObjectOfType<UIHUD>().TryAgain();
             }
-            Engine.Run(0.1f);
-            GameManager.Instance.Stats.Score = 500;
-            GameManager.Instance.EndLevel(false);
-            messages.Add(Label(Object.FindObjectOfType<UIFinishScreenChallenge>(), "Message"));
+            messages.Add(Race(500));
         }
         Assert.Equal(Enums.Environment.Desert, GameManager.Instance.Level.CurrentEnvironment);
         // Each tie counts the tries down from 4, and the fifth run loses the challenge; the race
@@ -233,10 +242,7 @@
         Object.FindObjectOfType<UIFinishScreenChallenge>().Continue();
         Engine.Run(0.1f);
         Assert.Single(Rows()).PlayChallenge();
-        Engine.Run(0.1f);
-        GameManager.Instance.Stats.Score = 501;
-        GameManager.Instance.EndLevel(false);
-        Assert.Equal("SCORE BEATEN", Label(Object.FindObjectOfType<UIFinishScreenChallenge>(), "Message"));
+        Assert.Equal("SCORE BEATEN", Race(501));
 
         // Both challenges end COMPLETE, with turn scores of 500 and 501; the last Properties keys
         // remove c1 and make c2 active.
@@ -244,6 +250,34 @@
         Assert.Equal(new[] { "c1 500", "c2 501" }, Sent("Challenge_Turn_Score").Select(e => e.GetString("challengeInstanceId") + " " + e.GetInt("Score")));
         Assert.Equal(new[] { "RemoveChallenge c1", "ActiveChallenge c2" }, 
             Sent("Properties").Select(e => e.BaseData.Keys.Last() + " " + e.BaseData.Values.Last()));
+    }
+
+    [Fact]
+    public void ReceivedChallengeRacesItsOwnEnvironmentAndKeepsItsTriesAfterLeaving()
+    {
+        // The challenge asks for Asia, so the race cannot pass on a Desert default; a tie at 500
+        // leaves four tries, stored under Challenge-c1.
+        StartGame();
+        LogIn();
+        GSBackend.AddChallenge("c1", "ISSUED", "f1", "Ann", "player-1", "Me", "player-1", Data(500, environment: "Asia"));
+        OpenScreen();
+        Assert.Single(Rows()).PlayChallenge();
+        Assert.Equal("NOT ENOUGH POINTS: 4 TRIES LEFT", Race(500));
+        Assert.Equal(Enums.Environment.Asia, GameManager.Instance.Level.CurrentEnvironment);
+        Assert.True(PlayerPrefs.HasKey("Challenge-c1"));
+
+        // Continue returns to the screen without settling anything: no turn score is sent and the
+        // challenge is still ISSUED.
+        Object.FindObjectOfType<UIFinishScreenChallenge>().Continue();
+        Engine.Run(0.1f);
+        Assert.Equal("Challenge", SceneManager.GetActiveScene().name);
+        Assert.Empty(Sent("Challenge_Turn_Score"));
+        Assert.Equal("ISSUED", Assert.Single(GSBackend.Challenges)["state"]);
+
+        // Playing the row again picks up the count where the first visit left it.
+        Assert.Single(Rows()).PlayChallenge();
+        Assert.Equal("NOT ENOUGH POINTS: 3 TRIES LEFT", Race(500));
+        Assert.True(PlayerPrefs.HasKey("Challenge-c1"));
     }
 
     [Fact]
